The trace switch tests trust that neither flag file exists in the user folder when they start. The files are cleaned up only in a finally block, so a file left by a run that was killed part way turns tracing on at Start. The flag-file test then fails on its first assertion. Worse, the alsoOn test's "true" case can pass even if alsoOn is ignored, because the leftover file is what turns tracing on. Both switch tests should begin from a known-clean folder. The alsoOn test should also prove that its result comes from the callback.

The flag-file test builds its two paths as locals, tracecpllc.txt and SOLNOTEC under the user folder. It swaps Console.Out, creates a SOLNOTECDebugSwitch, starts it and immediately asserts that isOn is false. Cleanup of both files happens only in the finally block. That protects later tests from a failed assertion in this test. It does nothing for the case the header comment does not mention: a run that ends without reaching finally, such as a killed test host or a debugger stopped mid-test. In that case tracecpllc.txt or SOLNOTEC stays in the user folder. The folder is the same one on every run, because user is created under CrestronConsole.root.

Take a leftover tracecpllc.txt. Under the present lines Start sees it and isOn is true, so Assert.False(trace.isOn) fails straight away. The test reports a failure in the switch when the real cause is stale state. Even if the switch did not see the file until its next check, changes and the captured output would contain an extra "Trace ON" before the test's own. Either way the test describes the file, not the code.

The alsoOn test is the quieter problem. Its first block sets alsoOn to return true, starts the switch and asserts isOn is true. A leftover flag file makes isOn true whether or not alsoOn is read at all. So the first block can pass while the feature it names is broken. The second block, with a throwing alsoOn, asserts isOn is false, and a leftover file would make that fail. The outcome depends on whatever the folder happens to hold.

The fix is for both switch tests to start by removing both flag files. The alsoOn test also needs a baseline case that shows isOn follows the callback. I want the two paths defined once. The flag-file test and the alsoOn test then delete the same files, and the finally block uses the same routine. So I move traceFile and assemblyFile up to static readonly fields next to user, and add a small private static removeFlagFiles that deletes both. Static field initialisers run in text order, so user is set before the two paths combine with it. File.Delete does not throw for a missing file, and the folder always exists because user comes from CreateDirectory. That makes the helper safe before a test as well as after.

Keeping the field names traceFile and assemblyFile means the flag-file test body needs no renames. Its WriteAllText, Delete and waitFor lines refer to the fields exactly as they referred to the locals. The finally block becomes Console.SetOut(console) followed by removeFlagFiles(), which deletes the same two files as before.

I considered deriving the SOLNOTEC file name from the assembly passed to the switch instead of hardcoding it. I do not know for certain how the switch builds that name, and changing it would alter what the test checks. So the name stays as written. I also considered cleaning up only inside the alsoOn test. But the flag-file test is the one that writes the files, and it has the same blind spot at its start, so both need it.

In the flag-file test I call removeFlagFiles() where the two local declarations stood, before the console swap and before the switch is created. That way nothing the switch sees at Start can come from an earlier run. I also add Assert.Empty(changes) right after the Start and Assert.False pair. The final assertion already requires exactly true then false. An empty list at this point makes a failure point at Start itself rather than at a count mismatch at the end. This is consistent with the present expectations: the final list has no leading false, so Start with no file raises no event.

In the alsoOn test I call removeFlagFiles() first. Then I add a block before the existing ones: a switch whose alsoOn returns false, started, with isOn asserted false. With the folder clean, that pins down the baseline. The existing block with alsoOn returning true then shows that the callback alone turns tracing on. The pair now tests the callback rather than the folder. The new switch sets no onException, like the one that follows it.

That last point makes one comment wrong. The third block's comment says "The first switch set no onException". With the new baseline block there are two earlier switches, and neither sets a handler. The comment should say the earlier switches set none. The final Assert.Equal against the single "SOLNOTECDebugSwitch.updateAlsoOn" entry still holds: only the throwing block installs onException, and a callback returning false has nothing to report.

Now two examples under the new lines. First, with a leftover SOLNOTEC file, the flag-file test deletes it before the switch exists. Start sees no file, isOn is false and changes is empty. The rest runs as before and ends with changes equal to true, false and three output lines ending in Trace ON, Rx <x> and Trace OFF. Second, with a leftover tracecpllc.txt, the alsoOn test deletes it. The false callback gives isOn false and the true callback gives true. The throwing callback gives false and records one failure under the named source.

The header comment needs a matching sentence. Both switch tests now remove the flag files before they start, so a file left by a killed run cannot turn tracing on early or make alsoOn look like it works. The existing note about finally stays, since the flag-file test still cleans up after itself.

The version test uses its own progComments1.txt under the root and already deletes it first, so it needs nothing here. No caller depends on anything in this class: the new fields and helper are private to it. Every existing assertion stays as strict as it was. The changes only add the empty-changes check and the false baseline case.

@@ -1,9 +1,12 @@
 /*
  * Tests for the trace switch, which is turned on by flag files in the user folder or by an alsoOn
  * callback, and for reading the program version from a program comments file. The flag-file test
- * swaps Console.Out for a StringWriter so it can compare every line the switch writes. It restores
- * the console and deletes both flag files in finally, so a failed assertion leaves no file that
- * would switch tracing on in a later test.
+ * swaps Console.Out for a StringWriter so it can compare every line the switch writes. Both switch
+ * tests remove the two flag files before they start, so a file left behind by a run that was
+ * killed part way cannot switch tracing on before the test expects it, nor make alsoOn look like
+ * it works when a flag file is doing the work. The flag-file test restores the console and deletes
+ * both flag files in finally, so a failed assertion leaves no file that would switch tracing on in
+ * a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,28 @@
         /// </summary>
         static readonly string user = Directory.CreateDirectory(Path.Combine(CrestronConsole.root, "user")).FullName;
 
+        /// <summary>
+        /// The two flag files the switch watches for. Either one turns tracing on.
+        /// </summary>
+        static readonly string traceFile = Path.Combine(user, "tracecpllc.txt");
+        static readonly string assemblyFile = Path.Combine(user, "SOLNOTEC");
+
+        /// <summary>
+        /// Deletes both flag files. File.Delete does not throw for a missing file and the folder
+        /// always exists, so this is safe to call before a test as well as after it.
+        /// </summary>
+        static void removeFlagFiles()
+        {
+            File.Delete(traceFile);
+            File.Delete(assemblyFile);
+        }
+
         [Fact]
         public void EitherFlagFileTurnsTheTraceOnUntilBothAreRemoved()
         {
-            string traceFile = Path.Combine(user, "tracecpllc.txt");
-            string assemblyFile = Path.Combine(user, "SOLNOTEC");
+            // A flag file left by an earlier run would turn tracing on at Start, so the first
+            // assertion and the recorded changes would describe that file, not this test.
+            removeFlagFiles();
             var changes = new List<bool>();
             var output = new StringWriter();
             var console = Console.Out;
@@ -42,6 +62,8 @@
                     trace.onChanged = on => changes.Add(on);
                     trace.Start();
                     Assert.False(trace.isOn);
+                    // Starting with no flag file raises no event.
+                    Assert.Empty(changes);
 
                     File.WriteAllText(traceFile, string.Empty);
                     KodiTests.waitFor(() => trace.isOn);
@@ -63,8 +85,7 @@
             finally
             {
                 Console.SetOut(console);
-                File.Delete(traceFile);
-                File.Delete(assemblyFile);
+                removeFlagFiles();
             }
 
             // Exactly two changes are recorded. Adding the second file and removing the first
@@ -79,6 +100,15 @@
         public void AlsoOnIsReadAtStartAndAThrowReadsAsOff()
         {
             var failures = new List<string>();
+            // With no flag file, isOn comes from alsoOn alone. The false case shows that the true
+            // case below is read from the callback and not from a file left in the user folder.
+            removeFlagFiles();
+            using (var trace = new SOLNOTECDebugSwitch(typeof(SOLNOTECKodi).Assembly, "Kodi", false))
+            {
+                trace.alsoOn = () => false;
+                trace.Start();
+                Assert.False(trace.isOn);
+            }
             using (var trace = new SOLNOTECDebugSwitch(typeof(SOLNOTECKodi).Assembly, "Kodi", false))
             {
                 trace.alsoOn = () => true;
@@ -87,9 +117,9 @@
             }
             using (var trace = new SOLNOTECDebugSwitch(typeof(SOLNOTECKodi).Assembly, "Kodi", false))
             {
-                // The first switch set no onException, so the single failure recorded comes from
-                // this throwing callback. It is reported under the named source and leaves isOn
-                // false.
+                // The earlier switches set no onException, so the single failure recorded comes
+                // from this throwing callback. It is reported under the named source and leaves
+                // isOn false.
                 trace.alsoOn = () => throw new InvalidOperationException();
                 trace.onException = (source, e) => failures.Add(source);
                 trace.Start();
